The menu and toolbar refresh that runs on every idle pass has two faults. A case file or partner name containing an ampersand is shown wrongly: the ampersand vanishes from the File and Reports menu items, and the character after it is taken as an access key. While the report viewer is active, the ExpandAll button is also switched on and off again on each pass.

Names should appear exactly as written, and the button should settle in one state. The refresh is one long routine, so please also make it readable by menu area. All other states and labels stay the same.

updateUiState is what keeps the shared menus and toolbar in step with the active case. It sets the tab's tooltip, and then, only if IsActiveCase holds, it writes the state of the File items, the partner report items, the toolbar, undo and redo, the spousal support adjustment items, the Reports menu, the themes and finally the Print item. All of it sits in one block, and some lines only work because of where they stand relative to others.

The first fault is in the labels. The code takes CaseFilenameOrNewCase and concatenates it straight into strings such as "&Close " + filename and "E&mail " + filename. In Windows Forms menu text a single ampersand is markup: it is not drawn, and it marks the next character as the access key. The literal ampersands in those strings are meant that way. One that arrives from a file name is not, yet nothing tells the two apart.

Take a case saved as north&south.dmc. Today the Close item gets the text "&Close north&south.dmc", which the menu draws as "Close northsouth.dmc", with the s offered as a second access key. The user sees a file name that does not exist on disk. With the name escaped first, the text is "&Close north&&south.dmc", which is drawn as "Close north&south.dmc", and C remains the only access key.

The partner items have the same weakness. p1 and p2 come from NameOrRole and are assigned unchanged to the two bonus and two overtime items. A name entered as A&B is drawn as AB. After the change the item's text is "A&&B" and the user reads A&B. A name with no ampersand goes through untouched, so ordinary cases look as they do now.

The second fault is the ExpandAll button. The routine sets TsbExpandAll.Enabled to true, then calls DisableExpandAllInReportView, which sets it to false if the report viewer is active. In the case view that is harmless. In the report view, each pass starts with a button left disabled by the previous one, turns it on, and turns it off again. A toolbar item raises its change event and invalidates itself whenever Enabled really changes, so that is two changes per pass for a button whose state never moved. The repaint probably also produces more messages, and so more idle passes.

The fix for that is to compute the final value and assign it once: Enabled becomes !ReportViewerIsActive. With the report viewer active, the sequence today is false, true, false; with the new line it is false, then false again, which is no change. With the case view active, both versions give true. The end state of every pass is therefore identical, and only the detour goes away. It also removes the ordering rule that the present comment has to spell out.

I considered guarding the existing pair instead, so that the button is only enabled when the viewer is inactive and otherwise disabled by the helper. That leaves the decision in two places. I keep the name DisableExpandAllInReportView and its empty parameter list, because the class is partial and another part may call it. Its meaning widens slightly, since it now also enables the button outside the report view, but that is the value the next idle pass would give anyway.

For the labels, the escaping belongs where menu text is built, not in CaseFilenameOrNewCase. That property describes a file name, and a doubled ampersand would be wrong for any reader that wants the name itself. So a small static helper doubles ampersands, and the file group and the partner group call it. It passes null through as null, so if NameOrRole ever yields null the items receive the same value they receive today.

The routine itself is worth splitting while I am there. The lines fall into natural groups, and two of the hazards come from groups being interleaved: the ExpandAll pair sits between the undo state and the spousal support flag, and the Print item is set at the very end, far from the other File items. I want updateUiState to read as a short list of calls, with one private method per group.

Moving code between groups needs care about order. The Print item moves up to join the File items, keeping its internal order: enabled first, then the call that picks its text. Nothing in the lines in between reads or writes that item, so setting it earlier gives the same result. The include flag, the three adjustment items and the support images stay in their present sequence. The Reports loop still enables every direct item without condition.

Some texts I leave alone on purpose. TsbSsMethod.Text comes from SpousalSupportMethod, which is probably a fixed set of method labels, and the year and period texts come from ToString calls that I expect to hold no ampersand. The tab's tooltip is not menu text, so it keeps CaseName as it is. Escaping should stay confined to the places where free text typed by a user enters a menu.

One consequence deserves a check: the Text property of these menu items now holds a doubled ampersand when the name has one. Code that reads a partner item's Text back as a name would see the difference. I consider that unlikely, since the partner names are available from the case itself, but a quick search for reads of those four items settles it. The adjustment items are compared by their Text, and those labels are not touched.

Edge cases for the helper are simple. "[new case]" comes back unchanged. An empty string stays empty. A name that already contains two ampersands, such as a&&b.dmc, becomes four and is drawn as two, which is faithful to the file name. Escaping happens on a fresh value in each pass and is never fed back, so repeated idle passes cannot keep doubling it.

Tests should pin the helper directly: north&south.dmc gives north&&south.dmc, a plain name is returned as is, and null gives null. I make it internal like updateUiState and leave it out of the coverage exclusion, because it is pure string logic. For the button, a useful test counts EnabledChanged events on TsbExpandAll across two successive passes with the report viewer active and expects none in the second. A check that the button is enabled again once the case tab is selected covers the other direction.

@@ -5,7 +5,8 @@
  * box and grid edits into the model, the work runs, and calculations are turned back on in a
  * finally block. mReportGenerator and the report tab are created on demand and then reused, and
  * UpdateReportGenerator keeps the generator's file path current. updateUiState runs on every
- * Application_Idle pass and copies case settings into the shared MainForm menus and toolbar.
+ * Application_Idle pass and copies case settings into the shared MainForm menus and toolbar, one
+ * group of items at a time. File and partner names are escaped before they become menu text.
  * CloseCase removes the handlers this controller attached to MainForm and to the global preference
  * events.
  */
@@ -492,6 +493,22 @@
         return filename;
       }
     }
+
+    /// <summary>
+    /// Prepares free text, such as a file or partner name, for use in a menu label. A null text
+    /// stays null.
+    /// </summary>
+    internal static string escapeMenuText(string text)
+    {
+      // A menu does not draw a single & but marks the next character as the access key. A doubled
+      // one is drawn as one &, so "north&south.dmc" has to be passed as "north&&south.dmc".
+      return text?.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Copies the state of the active case into the shared menus and toolbar. Each call below
+    /// covers one group of items, and no group depends on another having run first.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     internal void updateUiState()
     {
@@ -500,88 +517,149 @@
       mCaseTab.ToolTipText = CaseName;
       if (IsActiveCase)
       {
-        string filename = CaseFilenameOrNewCase;
-
-        MainForm.MnuFileClose.Enabled = true;
-        // With filename "case1.dmc" the text becomes "&Close case1.dmc", where & marks the C as
-        // the menu's access key.
-        MainForm.MnuFileClose.Text = "&Close " + filename;
-        MainForm.MnuFileSave.Enabled = true;
-        MainForm.MnuFileSave.Text = "&Save " + filename;
-        MainForm.MnuFileSaveAs.Enabled = true;
-        MainForm.MnuFileSaveAs.Text = "Save " + filename + " &As...";
-        MainForm.MnuFileSaveAsDefault.Enabled = true;
-        MainForm.MnuFileSaveAsDefault.Text = "Save " + filename + " As &Default";
-        MainForm.mnuFileShare.Enabled = true;
-        MainForm.mnuFileShare.Text = "E&mail " + filename;
-
-        // The partner names, or their roles, label the per-partner bonus and overtime report menu
-        // items.
-        string p1 = CaseComposite.p1.NameOrRole;
-        string p2 = CaseComposite.p2.NameOrRole;
-        MainForm.MnuReportsBonusPartner1.Text = p1;
-        MainForm.MnuReportsBonusPartner2.Text = p2;
-        MainForm.MnuReportsOvertimePartner1.Text = p1;
-        MainForm.MnuReportsOvertimePartner2.Text = p2;
-
-        MainForm.TsbClear.Enabled = true;
-        MainForm.TsbIncludeCs.Enabled = true;
-        MainForm.TsbUseguidelineCA.Enabled = true;
-        MainForm.TsbSs.Enabled = true;
-        MainForm.TsbPrint.Enabled = true;
-
-        MainForm.TsbSsMethod.Enabled = true;
-        MainForm.TsbSsMethod.Text = SpousalSupportMethod;
-        MainForm.fed_state.Checked = BothFedAndStateTaxable;
-        MainForm.state_only.Checked = BothStateOnlyTaxable;
-        MainForm.fed_state_non.Checked = BothFedAndStateNontaxable;
-
-        MainForm.TsbRdp.Enabled = true;
-        MainForm.TsbYear.Enabled = true; MainForm.TsbYear.Text = Year.ToString();
-        MainForm.TsbPeriod.Enabled = true; MainForm.TsbPeriod.Text = DisplayPeriod.ToString();
-        MainForm.TsbViewReports.Enabled = true;
-        MainForm.TsbTheme.Enabled = true;
-
-        // Undo is enabled only when the undo list holds more than one entry; with a count of 1 it
-        // stays disabled. Redo needs at least one entry.
-        MainForm.MnuEditUndo.Enabled = MainForm.TsbUndo.Enabled = (mUndoList.Count > 1);
-        MainForm.MnuEditRedo.Enabled = MainForm.TsbRedo.Enabled = (mRedoList.Count > 0);
-        MainForm.MnuEditLir.Enabled = true;
-        MainForm.TsbExpandAll.Enabled = true;
-        // ExpandAll is enabled just above and then switched off again while the report viewer is
-        // active, so these two calls must stay after that line.
-        DisableExpandAllInReportView();
-        ToggleExpand_CollaspseButtonText();
-        MainForm.TsbIncludeSs.Checked = mModel.SupportCase.IncludeSpousalSupport;
-        // The adjustment item whose text matches the enum's string form, ignoring case, is checked
-        // and the others are cleared. If no text matches, all three end up unchecked.
-        string expected = EnumUtil.ToString(mModel.SupportCase.SSAdjustmentMethod);
-        ToolStripMenuItem[] menuItems = new ToolStripMenuItem[] {
-          MainForm.TsbFixedSharesSsAdjustment,
-          MainForm.TsbFloatingSharesSsAdjustment,
-          MainForm.TsbNoSsAdjustment };
-        foreach (ToolStripMenuItem itm in menuItems)
-        {
-          itm.Checked = itm.Text.Equals(expected, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        IncludeCsAndSsSupport();
+        updateFileMenuItems();
+        updatePartnerReportItems();
+        updateCaseToolbarItems();
+        updateUndoAndExpandItems();
+        updateSpousalSupportItems();
+        updateReportsMenuItems();
+        updateThemeMenuItems();
+      }
+    }
+
+    /// <summary>
+    /// The File menu items that act on the case. All but Print carry the case's file name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateFileMenuItems()
+    {
+      // Escaped once here, so the only access keys are the ones written in the labels below.
+      string filename = escapeMenuText(CaseFilenameOrNewCase);
+
+      MainForm.MnuFileClose.Enabled = true;
+      // With filename "case1.dmc" the text becomes "&Close case1.dmc", where & marks the C as
+      // the menu's access key.
+      MainForm.MnuFileClose.Text = "&Close " + filename;
+      MainForm.MnuFileSave.Enabled = true;
+      MainForm.MnuFileSave.Text = "&Save " + filename;
+      MainForm.MnuFileSaveAs.Enabled = true;
+      MainForm.MnuFileSaveAs.Text = "Save " + filename + " &As...";
+      MainForm.MnuFileSaveAsDefault.Enabled = true;
+      MainForm.MnuFileSaveAsDefault.Text = "Save " + filename + " As &Default";
+      MainForm.mnuFileShare.Enabled = true;
+      MainForm.mnuFileShare.Text = "E&mail " + filename;
+
+      MainForm.MnuFilePrint.Enabled = true;
+      // Only adjusts the item's text to match the active view.
+      DisableMenuFilePrintInReportView();
+    }
+
+    /// <summary>
+    /// The partner names, or their roles, label the per-partner bonus and overtime report menu
+    /// items.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updatePartnerReportItems()
+    {
+      // Names are typed by the user, so they are escaped like the file name.
+      string p1 = escapeMenuText(CaseComposite.p1.NameOrRole);
+      string p2 = escapeMenuText(CaseComposite.p2.NameOrRole);
+      MainForm.MnuReportsBonusPartner1.Text = p1;
+      MainForm.MnuReportsBonusPartner2.Text = p2;
+      MainForm.MnuReportsOvertimePartner1.Text = p1;
+      MainForm.MnuReportsOvertimePartner2.Text = p2;
+    }
+
+    /// <summary>
+    /// The toolbar items that are available for every active case, with the support method, tax
+    /// treatment, year and period the case currently uses.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateCaseToolbarItems()
+    {
+      MainForm.TsbClear.Enabled = true;
+      MainForm.TsbIncludeCs.Enabled = true;
+      MainForm.TsbUseguidelineCA.Enabled = true;
+      MainForm.TsbSs.Enabled = true;
+      MainForm.TsbPrint.Enabled = true;
+
+      MainForm.TsbSsMethod.Enabled = true;
+      MainForm.TsbSsMethod.Text = SpousalSupportMethod;
+      MainForm.fed_state.Checked = BothFedAndStateTaxable;
+      MainForm.state_only.Checked = BothStateOnlyTaxable;
+      MainForm.fed_state_non.Checked = BothFedAndStateNontaxable;
+
+      MainForm.TsbRdp.Enabled = true;
+      MainForm.TsbYear.Enabled = true;
+      MainForm.TsbYear.Text = Year.ToString();
+      MainForm.TsbPeriod.Enabled = true;
+      MainForm.TsbPeriod.Text = DisplayPeriod.ToString();
+      MainForm.TsbViewReports.Enabled = true;
+      MainForm.TsbTheme.Enabled = true;
+    }
+
+    /// <summary>
+    /// The Edit menu items with their toolbar twins, and the button that expands or collapses the
+    /// case data rows.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateUndoAndExpandItems()
+    {
+      // Undo is enabled only when the undo list holds more than one entry; with a count of 1 it
+      // stays disabled. Redo needs at least one entry.
+      MainForm.MnuEditUndo.Enabled = MainForm.TsbUndo.Enabled = (mUndoList.Count > 1);
+      MainForm.MnuEditRedo.Enabled = MainForm.TsbRedo.Enabled = (mRedoList.Count > 0);
+      MainForm.MnuEditLir.Enabled = true;
+      DisableExpandAllInReportView();
+      ToggleExpand_CollaspseButtonText();
+    }
+
+    /// <summary>
+    /// The spousal support check marks, followed by the images of the support buttons.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateSpousalSupportItems()
+    {
+      MainForm.TsbIncludeSs.Checked = mModel.SupportCase.IncludeSpousalSupport;
+      // The adjustment item whose text matches the enum's string form, ignoring case, is checked
+      // and the others are cleared. If no text matches, all three end up unchecked.
+      string expected = EnumUtil.ToString(mModel.SupportCase.SSAdjustmentMethod);
+      ToolStripMenuItem[] menuItems = new ToolStripMenuItem[] {
+        MainForm.TsbFixedSharesSsAdjustment,
+        MainForm.TsbFloatingSharesSsAdjustment,
+        MainForm.TsbNoSsAdjustment };
+      foreach (ToolStripMenuItem itm in menuItems)
+      {
+        itm.Checked = itm.Text.Equals(expected, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      IncludeCsAndSsSupport();
+    }
         
-        // Every item in the Reports menu is enabled, with no per-report condition.
-        foreach (MenuItem itm in MainForm.MnuReports.MenuItems)
-        {
-          itm.Enabled = true;
-        }
-        MainForm.MnuViewReportViewer.Enabled = true;
-        MainForm.MnuThemes.Enabled = true;
-
-        MainForm.MnuThemeClassic.Checked = (DmApp.Global.Theme == DmApp.THEME_CLASSIC);
-        MainForm.MnuThemeDefault.Checked = (DmApp.Global.Theme == DmApp.THEME_DEFAULT);
-
-        MainForm.MnuFilePrint.Enabled = true;
-        // Runs after the item is enabled, and only adjusts its text to match the active view.
-        DisableMenuFilePrintInReportView();
-      }
+    /// <summary>
+    /// Every item in the Reports menu is enabled, with no per-report condition, and so is the
+    /// View menu's report viewer item.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateReportsMenuItems()
+    {
+      foreach (MenuItem itm in MainForm.MnuReports.MenuItems)
+      {
+        itm.Enabled = true;
+      }
+      MainForm.MnuViewReportViewer.Enabled = true;
+    }
+
+    /// <summary>
+    /// The check marks follow the global theme, not a setting of this case.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void updateThemeMenuItems()
+    {
+      MainForm.MnuThemes.Enabled = true;
+
+      MainForm.MnuThemeClassic.Checked = (DmApp.Global.Theme == DmApp.THEME_CLASSIC);
+      MainForm.MnuThemeDefault.Checked = (DmApp.Global.Theme == DmApp.THEME_DEFAULT);
     }
 
     /// <summary>
@@ -626,15 +704,13 @@
     }
 
     /// <summary>
-    /// Only ever disables. The button is re-enabled by updateUiState just before this call.
+    /// The button is off while the report viewer is active and on otherwise. The final value is
+    /// assigned in one step, so an idle pass that changes nothing does not make the button flip.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private void DisableExpandAllInReportView()
     {
-        if (ReportViewerIsActive)
-        {
-            MainForm.TsbExpandAll.Enabled = false;
-        }
+        MainForm.TsbExpandAll.Enabled = !ReportViewerIsActive;
     }
 
     /// <summary>
